In the themed rows, labels and buttons line up by their top edges, not by their middles. A normal 10-point label next to a 34-pixel button shows its text too high. Next to the large bold heading, the buttons hang near the top of the row. Every control made by the theme should sit on the vertical centre of its row. Callers should not need per-form tweaks.

The theme builds every row as a non-wrapping `FlowLayoutPanel`. The forms fill those rows with labels from `Label` and buttons from `Button`. Neither factory sets `Anchor`, so both keep the framework default of top and left. A left-to-right flow panel sizes its single row to the tallest control, and a top-anchored child is pinned to the top of that row. The label's top margin of 6 looks like a hand-tuned nudge that partly hides this, but it only works for one pair of heights. Buttons are fixed at a minimum `Height` of 34. A 10-point Segoe UI label is probably under 20 pixels tall. A 21-point bold heading, which the main window puts in its top row, is probably well over 34.

Here are two concrete cases. In a row with a 10-point label and a button, the label's slot is its height plus 6 above and 6 below, probably about 30 pixels. The button's slot is probably about 40. Both start at the top, so the label's text centre sits several pixels above the button's. In the heading row the heading's slot is probably about 50 pixels. The button again starts at the top, so its centre sits about 5 pixels above the heading's. Once both factories anchor their controls only to the left, the flow panel centres each slot in the row height. Those offsets then go to zero, and the 6 above and 6 below stay symmetric, so the margin does not bias the centring.

I considered two other ways to solve it. One is to retune the label margin, but that only fixes one height pairing and breaks the others. The other is to set alignment row by row in the forms, but then every caller has to repeat it. Anchoring inside the two factories that make the children keeps the fix where the styling already lives. `Row` itself needs no new property, because the behaviour comes from the children's anchors.

There are edge cases to think about. The licence dialog gives a label a `MaximumSize` so it wraps inside what is probably a top-down stack. In a top-down flow the vertical axis is the flow direction, so a left anchor still keeps the label flush left and the stack looks the same. If that stack, or the picker's header labels, turn out to sit in a `TableLayoutPanel` cell instead, a left-only anchor centres them vertically in the cell. That is consistent with the goal, but it still has to be checked by eye. Auto-sizing, fonts, colours and click handling are untouched. The doc comments on `Button`, `Label` and `Row` need to describe the centring, since the `Row` comment explains how controls sit in a row.

A test should build a `Row` holding a 21-point bold label and a button, force layout, and assert that both controls' vertical centres are equal within a pixel. A second case should do the same for a 10-point label beside a button.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The click runs the given action directly; primary buttons invert to a mint fill with dark
-    /// text.
+    /// text. The button is anchored only to the left, so inside a row it is centred vertically
+    /// against the tallest control instead of sticking to the top edge.
     /// </summary>
     public static Button Button(string text, Action action, bool primary = false)
     {
@@ -22,6 +23,7 @@
             Text = text,
             AutoSize = true,
             Height = 34,
+            Anchor = AnchorStyles.Left,
             FlatStyle = FlatStyle.Flat,
             Padding = new(9, 4, 9, 4),
             BackColor = primary ? Mint : Panel,
@@ -33,19 +35,23 @@
         return button;
     }
     /// <summary>
-    /// Each call creates a new Segoe UI font at the given point size, bold when asked.
+    /// Each call creates a new Segoe UI font at the given point size, bold when asked. Like
+    /// buttons, labels are anchored only to the left, so their text lines up on the vertical
+    /// centre of a row that holds taller controls.
     /// </summary>
     public static Label Label(string text, int size = 10, bool bold = false) => new()
     {
         Text = text,
         AutoSize = true,
+        Anchor = AnchorStyles.Left,
         ForeColor = Color.White,
         Font = new("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular),
         Margin = new(3, 6, 8, 6)
     };
     /// <summary>
     /// Wrapping is off, so controls stay on one line and run past the edge rather than moving to a
-    /// new row.
+    /// new row. The row is as tall as its tallest control, and the left-anchored buttons and
+    /// labels from this class sit on its vertical centre.
     /// </summary>
     public static FlowLayoutPanel Row() => new()
     {
